A design tab keeps its budget, current retail price and per-line prices as text, and its three upcharges as separate numbers. Nothing on the tab can say what those texts are worth, what the upcharges come to, or whether the price has gone past the budget, so every screen that needs such a figure has to work it out alone.

Let the tab records answer these questions themselves. Text that is not an amount must be recognisable as such and never pass for zero unnoticed. The stored text, its format and the existing members must stay as they are.

The records here hold money in two forms. Price and the upcharges are doubles, while Budget, CurrentRetailPrice and the values of LineByLinePricing are strings. The comment on Price says as much about Budget, and the one on CurrentRetailPrice says it is display text starting as "$ 0.00". The class that owns these values offers no way to get a number out of the strings, and no sum of the upcharges, so the arithmetic falls to whoever holds the record.

That matters because the texts are typed. The program copies a price text box straight into CurrentRetailPrice and shows Budget in a text box, so either can hold a bare number, a formatted one, a remark or nothing. Another caller adds PowdercoatFinishUpcharge to a running total by hand. Each place that wants a figure has to choose its own parsing rules, and two screens can then disagree about the same tab.

The obvious alternative is to turn the strings into numbers. I reject it: callers assign and read them as String, the text is probably saved somewhere in that form, and a remark typed into a budget would be lost. Keeping the text as the stored truth and deriving amounts from it on request leaves every present reader and writer alone.

I also prefer methods to read-only properties. These classes look like plain data carriers, and anything that walks their public properties, such as a serializer or a binding, would pick up new properties without being asked. Whether such code exists still has to be checked, but methods such as GetBudgetAmount and GetSurchargeTotal avoid the question, and they also tell the caller that something is being worked out rather than fetched.

Both classes need the same reading rule, so it goes into one small internal helper, MoneyText. It parses with NumberStyles.Currency and a fixed en-US culture. The starting text has a dollar sign and a decimal point regardless of the machine, so the current culture would be the wrong guide: under a German setting the dollar sign would not be the currency symbol and the default text itself would fail to parse. The currency style accepts the space after the sign, thousands separators, and parentheses for a negative.

I parse to Decimal rather than Double. Line prices are amounts in cents, and adding them as decimals introduces no binary drift. Decimal also has no NaN or infinity, so a word of that kind typed into a price box cannot turn into a number. The public methods still give Double, because Price and the upcharges are Double and callers combine them with those.

Text that does not parse is the most important case. Returning zero for it would make a budget of "TBD" look like a budget of nothing, and every priced tab would be over it. So the single-value readers return a nullable amount, where null means no amount could be read. A blank or null string takes the same route. A typed "0" is a real zero, and a tab with a positive Price is then over budget, which I think is the honest reading.

Take Budget "$12,500.00" and Price 13200. At present the tab yields the string and the double, and a caller must reconcile them. With the new methods GetBudgetAmount gives 12500, GetBudgetRemaining gives -700 and IsOverBudget gives true. With Budget "TBD" and the same Price, the first two give null and IsOverBudget gives false, since nothing is known to be exceeded. A caller that needs to separate "within budget" from "unknown" asks for the remaining amount instead.

The comparison needs rounding. Price is a double that may be the result of additions, so a tab priced at 0.1 + 0.2 against a budget of "0.30" would be over by a tiny binary fraction. GetBudgetRemaining rounds the difference to cents before IsOverBudget tests it, so that case comes out as exactly on budget. The surcharge sum is rounded the same way, for the same reason.

For line pricing a nullable total would be too blunt: one odd entry among many would hide everything else. GetLineByLineTotal therefore adds the entries it can read, and GetLinesWithoutAmount returns the Guids of those it could not. With the entries "$ 19.95", "$ 5.05" and "call", the total is 25 and the list holds the one Guid behind "call". The total on its own understates in that case, so its comment sends the reader to the list. An empty dictionary gives 0 and an empty list.

I do not multiply line prices by any quantity, and I do not add the surcharges to the retail amount. Nothing beside these members says whether an entry is a unit or an extended price, or whether the retail text already includes the upcharges. A combined figure would build a guess into the data class, so I keep each amount separate and say in the comment that every entry is counted once.

There are limits I accept. A comma used as a decimal mark, as in "12,50", reads as 1250, because the US format treats the comma as a separator and the parser does not check group sizes. The existing text uses a point, so I follow that. A range such as "10,000 - 20,000" does not parse and comes back as null, which is right, since it is not one amount. If someone assigns null to LineByLinePricing, the two line methods throw just as enumerating it directly would.

Some comments have to move along with this. The ones on Budget, Price, CurrentRetailPrice and LineByLinePricing should point to the amounts, and the header and the class summary should mention that figures can now be derived. Clone needs no change: it already copies the Budget text, so the copy reads the same budget amount, while its Price starts at 0 and the remaining amount is therefore the whole budget.

A test should pin the starting state first: a new counts object gives a retail amount of 0, a surcharge total of 0 and a line total of 0, and a new tab gives no budget amount and is not over budget. Then it should cover the two budget examples, the one-cent boundary on either side of the budget, the mixed line entries, and the default price text read while the thread culture is German. It should also check that CurrentRetailPrice and Budget hold exactly the same strings after the amounts have been read.

@@ -4,11 +4,14 @@
  * data. Every backing field starts at a non-null default (empty strings, ID -1, Price 0, fresh
  * empty collections), except ThumbnailByteArray and the key property, which start null. No setter
  * validates or copies its value, so callers share any list or dictionary they assign. Clone builds
- * a new tab record from the descriptive text fields only.
+ * a new tab record from the descriptive text fields only. Budget, retail price and line prices are
+ * stored as text; the Get... methods of both classes derive amounts from that text on request and
+ * never change it. MoneyText holds the one rule by which such text is read.
  */
 using PlayDesignerData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace PurchaseManager.DataStructures
@@ -92,6 +95,10 @@
             get { return _UseZoneLength; }
             set { _UseZoneLength = value; }
         }
+        /// <summary>
+        /// Kept exactly as entered, so it can hold a remark instead of an amount; GetBudgetAmount
+        /// reads it as a number where that is possible.
+        /// </summary>
         public String Budget
         {
             get { return _Budget; }
@@ -109,7 +116,7 @@
         }
         /// <summary>
         /// Stored as a double, unlike Budget and the use-zone sizes, which are kept as text; it
-        /// starts at 0.
+        /// starts at 0. GetBudgetRemaining and IsOverBudget compare it with the amount in Budget.
         /// </summary>
         public double Price
         {
@@ -207,12 +214,87 @@
                 Notes = this._Notes
             };
         }
+
+        /// <summary>
+        /// Reads Budget as an amount. The result is null when the text is blank or is not a single
+        /// amount, so that an unknown budget is never mistaken for a budget of zero.
+        /// </summary>
+        public Double? GetBudgetAmount()
+        {
+            return (Double?)MoneyText.Parse(_Budget);
+        }
+
+        /// <summary>
+        /// Gives the budget less Price, rounded to cents: negative when the price is past the
+        /// budget, and null when Budget holds no readable amount.
+        /// </summary>
+        public Double? GetBudgetRemaining()
+        {
+            Double? budget = GetBudgetAmount();
+            if (!budget.HasValue)
+            {
+                return null;
+            }
+            return MoneyText.RoundToCents(budget.Value - _Price);
+        }
+
+        /// <summary>
+        /// True only when Budget holds a readable amount and Price exceeds it by at least a cent
+        /// after rounding. An unreadable budget gives false; use GetBudgetRemaining to tell that
+        /// case from a price within budget.
+        /// </summary>
+        public bool IsOverBudget()
+        {
+            Double? remaining = GetBudgetRemaining();
+            return remaining.HasValue && remaining.Value < 0D;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads the price text kept by the design tab classes, such as "$ 0.00", as an amount.
+    /// </summary>
+    internal static class MoneyText
+    {
+        #region Fields
+        /// <summary>
+        /// Fixed to US formatting because the stored text uses a dollar sign and a decimal point
+        /// whatever the regional settings of the machine are.
+        /// </summary>
+        private static readonly CultureInfo _Culture = CultureInfo.GetCultureInfo("en-US");
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Accepts an optional dollar sign, thousands separators, surrounding spaces and either a
+        /// minus sign or parentheses for a negative amount. Anything else, including null and blank
+        /// text, gives null.
+        /// </summary>
+        public static Decimal? Parse(String text)
+        {
+            Decimal amount;
+            if (Decimal.TryParse(text, NumberStyles.Currency, _Culture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the binary fractions left by arithmetic on doubles, so that amounts can be
+        /// compared to the cent.
+        /// </summary>
+        public static Double RoundToCents(Double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 
     /// <summary>
     /// Extends DesignTabCounts with pricing totals, surcharges, the component list and per-key
-    /// mount settings for one tab; all of its collection fields start empty rather than null.
+    /// mount settings for one tab; all of its collection fields start empty rather than null. Its
+    /// methods derive amounts from the stored prices and surcharges without changing them.
     /// </summary>
     public class DesignTabDataCounts : DesignTabCounts
     {
@@ -223,13 +305,18 @@
             set { _PricingOverrides = value; }
         }
         /// <summary>
-        /// Kept as display text rather than a number, starting as "$ 0.00".
+        /// Kept as display text rather than a number, starting as "$ 0.00". GetCurrentRetailAmount
+        /// reads it as a number.
         /// </summary>
         public String CurrentRetailPrice
         {
             get { return _CurrentRetailPrice; }
             set { _CurrentRetailPrice = value; }
         }
+        /// <summary>
+        /// One of the three extra charges of the tab, each stored on its own; GetSurchargeTotal
+        /// gives their sum.
+        /// </summary>
         public Double PowdercoatFinishUpcharge
         {
             get { return _PowdercoatFinishUpcharge; }
@@ -276,7 +363,8 @@
         }
         /// <summary>
         /// Maps each Guid to a price held as text, one entry per Guid; Add throws on a Guid already
-        /// present, while the indexer overwrites it.
+        /// present, while the indexer overwrites it. GetLineByLineTotal adds the entries up, and
+        /// GetLinesWithoutAmount names those whose text is not an amount.
         /// </summary>
         public Dictionary<Guid, String> LineByLinePricing
         {
@@ -297,5 +385,57 @@
         private Int32 _Points = 0;
         private Dictionary<Guid, String> _LineByLinePricing = new Dictionary<Guid, string>();
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads CurrentRetailPrice as an amount, or gives null when the text is blank or is not a
+        /// single amount. Surcharges are not added.
+        /// </summary>
+        public Double? GetCurrentRetailAmount()
+        {
+            return (Double?)MoneyText.Parse(_CurrentRetailPrice);
+        }
+
+        /// <summary>
+        /// Adds the finish upcharge and both surcharges, rounded to cents.
+        /// </summary>
+        public Double GetSurchargeTotal()
+        {
+            return MoneyText.RoundToCents(
+                _PowdercoatFinishUpcharge + _PowdercoatSurcharge + _PlayTuffSurcharge);
+        }
+
+        /// <summary>
+        /// Adds up the readable entries of LineByLinePricing, each counted once and without any
+        /// quantity. Entries that are not amounts are left out, so the total is complete only when
+        /// GetLinesWithoutAmount returns an empty list.
+        /// </summary>
+        public Double GetLineByLineTotal()
+        {
+            Decimal total = 0M;
+            foreach (String priceText in _LineByLinePricing.Values)
+            {
+                total += MoneyText.Parse(priceText) ?? 0M;
+            }
+            return (Double)total;
+        }
+
+        /// <summary>
+        /// Lists the Guid of every LineByLinePricing entry whose text is blank or is not an amount.
+        /// The list is new on each call, so callers may change it freely.
+        /// </summary>
+        public List<Guid> GetLinesWithoutAmount()
+        {
+            List<Guid> lines = new List<Guid>();
+            foreach (KeyValuePair<Guid, String> line in _LineByLinePricing)
+            {
+                if (!MoneyText.Parse(line.Value).HasValue)
+                {
+                    lines.Add(line.Key);
+                }
+            }
+            return lines;
+        }
+        #endregion
     }
 }
